The t2 weapon always throws exactly three balls, half a unit apart along z. Both the count and the spacing are written into the throw code. The only way to get a wider, tighter or larger spread is to copy another block of spawn code, so trying out a different t2 variant means editing the throw logic itself.

The size and the spacing of the t2 spread should be settings on the catapult component that can be changed in the inspector. With the settings left alone, the game should behave exactly as it does today.

Today the "t2" case in Atack instantiates ball2 three times. The first ball goes at ballPos.position. The second goes at the same x and y with z + .5f, and the third with z - .5f. Each of them gets ballrote as its euler angles, a 90 degree turn about y, and a forward force of ballpower times GameMain.atp2. viewBall is set right after the first ball, so the camera follows the one at ballPos. Because the spread is three copies of the same four statements, changing its size means copying or deleting whole blocks. The 0.5 spacing appears twice as a literal.

I want two public fields on the component. An int spreadCount defaults to 3 and a float spreadGap defaults to .5f. These defaults reproduce today's throw exactly. Unity fills new serialized fields from their initialisers, so catapults already set up in scenes pick up 3 and .5f. Code that builds the component by hand, such as the stage setup that only assigns the catapult, spoon, cup, shot prefabs and dummies, gets the same defaults without any change. Being public, the fields also let such setup code choose a different spread if it wants one.

The t2 case becomes a loop over the ball index. Index 0 has offset 0. For a higher index, the step is (i + 1) / 2 in integer division. Odd indices go step * spreadGap to the +z side, and even indices go the same distance to the -z side. With the default count of 3, index 1 lands at z + .5 and index 2 at z - .5. That is the same order and the same positions as the three blocks today, so the spawn order and the physics setup are unchanged. With a count of 5 and a gap of .5, the balls sit at z + 0, +.5, -.5, +1 and -1. With an even count such as 4, the fourth ball sits at +1 with no partner at -1. I accept that asymmetry because it keeps a ball at ballPos for every count, and that ball is the one viewBall should keep pointing at.

I considered computing the positions symmetrically around ballPos, as i * gap - (count - 1) * gap / 2. That gives a nicer spread for even counts. But for counts of 2 or 4 no ball would sit at ballPos. It would also change which ball the camera follows, since the follow code works from viewBall's position and its ballLine state. Keeping the first ball at ballPos keeps that contract, so I prefer the alternating layout.

viewBall is still assigned only for index 0, which matches the present behaviour where only the first of the spawned balls is stored. I reword its doc comment from "the first of the three spawned balls" to the first ball of the spread, the one at ballPos, because "three" will no longer be guaranteed. The comment above the t2 case that speaks of "two more balls, 0.5 units to either side" also becomes false, so it gets replaced with a description of the new layout.

A count of zero or below has no sensible meaning. It would throw nothing, yet the item charging that follows the switch would still take a use. I clamp with Mathf.Max(1, spreadCount) at the point of use rather than in an inspector validation hook. Runtime setup code assigns fields directly, and a hook that only runs in the editor would not protect those callers. So a count of 0 or -2 throws a single ball at ballPos, the same as a count of 1. A gap of 0 is allowed and stacks every ball at ballPos; that is the caller's choice, and I leave it alone. A negative gap just mirrors the sides, which is harmless.

To keep the loop body small, I add a private helper that takes a prefab, a position and the style's attack value. It instantiates the prefab with Quaternion.identity, sets eulerAngles to ballrote, applies Rotate(0, 90, 0), adds force along transform.forward * ballpower * atp, and returns the new object. I keep the product in that order so the force matches today's expression for t2. The helper takes the atp value as a float, which should accept GameMain.atp2 since it already multiplies a Vector3 alongside the float ballpower; that is probably a float field.

I deliberately do not route t1, t3 and t4 through the helper, even though they share the shape. Rewriting them has nothing to do with the spread, and t5 and t6 differ in ways the helper does not cover: t5 uses transform.right with no turn, and t6 uses a fixed z and leaves out ballpower. The helper is placed just before Atack. I also extend Atack's summary to say that t2 throws spreadCount balls spreadGap apart, because "spawns the projectile" alone now undersells the case. The header comment at the top of the class gets one clause noting that the t2 spread's size and spacing are inspector settings.

Nothing else in the throw cycle changes. Update still calls Atack once per swing, guarded by isfired. The dummy for t2 is still dmb1, and lineDestroy is still cleared before Atack. The item and button charging after the switch runs once per throw regardless of how many balls the spread holds. That matches today, where three balls cost one use, and I keep it that way on purpose: the setting describes the weapon, not an extra purchase. The "count variable" inside the switch section is declared only in the t2 case, so it does not clash with anything in the other cases.

For the existing camera follow, which reads viewBall's position and, for non-t6 balls, its ballLine state, the t2 ball it sees is still the clone of ball2 at ballPos. So the follow behaves as before. ballLineDestroy compares its owner with viewBall, so only the lines of the extra balls are treated as not belonging to the viewed ball, and that is already the case for the second and third balls today.

A test should pin down a few cases with GameOption.WeaponStyle set to "t2" and Atack triggered. With the defaults, exactly three ball2 clones should appear, at ballPos.z, z + .5 and z - .5, with viewBall at the first. With spreadCount 5 and spreadGap 1, the z offsets should be 0, +1, -1, +2 and -2. With spreadCount 0, exactly one ball should appear at ballPos. In every case the selected item button should lose exactly one use, for example PlayerPrefs iBtnN0 dropping by one when useBtn is "i1".

@@ -3,7 +3,8 @@
  * GameOption.WeaponStyle, parented at dumyPos. Once fireKeydown is set it plays the attack
  * animation and watches the spoon's rotation. When the spoon swings past the release angle it
  * removes the dummy and calls Atack, which spawns the real projectile or projectiles with force
- * taken from the joystick and charges the selected item. When the spoon swings back the flags
+ * taken from the joystick and charges the selected item. The size and spacing of the t2 spread are
+ * set by spreadCount and spreadGap in the inspector. When the spoon swings back the flags
  * reset, and the next frame re-creates the dummy. The static fields setBall, viewBall, lineDestroy
  * and ballrote are shared with other scripts; ballLineDestroy, for one, compares its owner against
  * viewBall.
@@ -38,7 +39,8 @@
     public Transform ballPos; //충전될 공의 위치
     GameObject nowBall; //충전되어있는 공
     /// <summary>
-    /// The last thrown projectile; for t2 only the first of the three spawned balls is stored here.
+    /// The last thrown projectile; for t2 only the first ball of the spread, the one at ballPos, is
+    /// stored here.
     /// </summary>
     public static GameObject viewBall;
     [HideInInspector]
@@ -55,6 +57,14 @@
     /// Makes the Shoot message go out once per throw rather than on every frame of the swing.
     /// </summary>
     bool stSnd;
+    /// <summary>
+    /// Number of balls the t2 style throws at once. Values below 1 throw a single ball.
+    /// </summary>
+    public int spreadCount = 3;
+    /// <summary>
+    /// Distance along z between neighbouring balls of the t2 spread.
+    /// </summary>
+    public float spreadGap = .5f;
 
 
     void Start()
@@ -160,9 +170,22 @@
         }
     }
     /// <summary>
+    /// Spawns one projectile from prefab at pos, aims it with the joystick rotation turned 90
+    /// degrees about y, and pushes it forward with ballpower times atp.
+    /// </summary>
+    GameObject ThrowBall(GameObject prefab, Vector3 pos, float atp)
+    {
+        GameObject b = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
+        b.transform.eulerAngles = ballrote;
+        b.transform.Rotate(0, 90, 0);
+        b.rigidbody.AddForce(b.transform.forward * ballpower * atp);
+        return b;
+    }
+
+    /// <summary>
     /// Spawns the projectile for the current weapon style at ballPos and aims it with the joystick
-    /// rotation. It applies ballpower times that style's GameMain.atp value, then charges the
-    /// selected item button.
+    /// rotation; t2 throws spreadCount balls spreadGap apart. It applies ballpower times that
+    /// style's GameMain.atp value, then charges the selected item button once per throw.
     /// </summary>
     void Atack()
     {
@@ -178,22 +201,24 @@
                 viewBall = nowBall;
                 break;
             case "t2":
-                nowBall = (GameObject)Instantiate(ball2, ballPos.position, Quaternion.identity);
-                nowBall.transform.eulerAngles = ballrote;
-                nowBall.transform.Rotate(0, 90, 0);
-                nowBall.rigidbody.AddForce(nowBall.transform.forward * ballpower * GameMain.atp2);
-                viewBall = nowBall;
-
-                // t2 adds two more balls, 0.5 units to either side along z, with the same rotation
-                // and force.
-                nowBall = (GameObject)Instantiate(ball2, new Vector3(ballPos.position.x, ballPos.position.y, ballPos.position.z + .5f), Quaternion.identity);
-                nowBall.transform.eulerAngles = ballrote;
-                nowBall.transform.Rotate(0, 90, 0);
-                nowBall.rigidbody.AddForce(nowBall.transform.forward * ballpower * GameMain.atp2);
-                nowBall = (GameObject)Instantiate(ball2, new Vector3(ballPos.position.x, ballPos.position.y, ballPos.position.z - .5f), Quaternion.identity);
-                nowBall.transform.eulerAngles = ballrote;
-                nowBall.transform.Rotate(0, 90, 0);
-                nowBall.rigidbody.AddForce(nowBall.transform.forward * ballpower * GameMain.atp2);
+                // t2 throws spreadCount balls (at least one) along z, spreadGap apart: the first at
+                // ballPos, then alternately one step further to the +z and the -z side, all with
+                // the same rotation and force. The camera follows the first ball.
+                int count = Mathf.Max(1, spreadCount);
+                for (int i = 0; i < count; i++)
+                {
+                    float offset = 0;
+                    if (i > 0)
+                    {
+                        int step = (i + 1) / 2;
+                        offset = (i % 2 == 1) ? step * spreadGap : -step * spreadGap;
+                    }
+                    nowBall = ThrowBall(ball2, new Vector3(ballPos.position.x, ballPos.position.y, ballPos.position.z + offset), GameMain.atp2);
+                    if (i == 0)
+                    {
+                        viewBall = nowBall;
+                    }
+                }
                 break;
             case "t3":
                 nowBall = (GameObject)Instantiate(ball3, ballPos.position, Quaternion.identity);
